Split nogging pieces ignore the correction from the protection-box check. When a piece conflicts with a protection box and the frame's resolve setting moves it clear, the instance has already been created or moved to the original, conflicting line, so it stays there. The moved position is also never passed through the caller's after-move validation. Split pieces should be placed where the check moved them, as unsplit nogging items already are.

In CreateUpdateSplitNogging each surviving piece gets its insert line from GetInsertCurve and then MoveStudLineIfHasSettings. The instance is then either reassigned to that line or created on it. Only after that, inside the `if (fis != null)` block, does the code copy curveToUse into lineToCheck and call IsIntersectingAndCantFix with `ref lineToCheck` and the frame's ElementIntersectsBboxResolveType. When that returns true the piece is removed. When it returns false, lineToCheck may already hold a moved line, but it is dropped: the instance stays on the old line, and UpdateSetParametersValues still gets the old curveToUse. So with a move-type resolve, a piece the check considers fixed is left inside the protection box. The _isValidAfterMove predicate is never consulted for split pieces either, while CreateUpdateSimpleNogging removes a moved beam that fails it.

The fix moves the check in front of placement. Once curveToUse has its stud-move settings applied, and if it is not null, I run the same check with the same arguments. A true result still removes the piece and continues, so nothing is created for it and no parameters are written. If the check returns false but lineToCheck is no longer the same line, I compare both end points with IsAlmostEqualTo. Then the piece has been moved, so I apply _isValidAfterMove when it is set and remove the piece if the predicate rejects the line. Otherwise lineToCheck becomes curveToUse. From that point the existing assign-or-create code and the parameter update use the corrected line with no other change. The old check inside `if (fis != null)` goes away, because it now runs earlier.

I do not copy the full simple-path logic: DeleteSelf mapping, the second check against the parameter updater's boxes, and the shared previous-item transform. The split path uses the frame's resolve type and works on each piece separately, so bringing those in would change behaviour beyond this bug. Comparing end points rather than references avoids assuming how the check handles the ref argument. A null lineToCheck is treated as not moved, and the original line is kept.

Edge cases: a locked fis is still checked and can still be removed on conflict, as it is today, but a moved line only reaches unlocked instances because the assign branch keeps its lock test. When curveToUse is null the check is skipped as before. A piece with a conflict that cannot be fixed is now never created at all, instead of being created and then removed.

Example: a piece runs from (0,0,0) to (2,0,0) and the check moves it to (0,0,0.1)–(2,0,0.1). Today the instance ends up on the z = 0 line, and its parameters are computed from that line. With the fix, the instance is assigned or created on the z = 0.1 line, and the parameters use it. If _isValidAfterMove rejects that moved line, the piece is removed. A test should pin down the moved location, the rejection by the predicate, and that a conflicting piece leaves no instance behind.

@@ -614,6 +614,44 @@
 
                             curveToUse = MoveStudService.MoveStudLineIfHasSettings(curveToUse, splittedBeam, _frame.CommonWallFrameInfo.FrameV.LeftToRight);
 
+                            // The piece is checked before it is created or moved, so a line the
+                            // check corrects is the one the instance and its parameters use.
+                            if (curveToUse != null)
+                            {
+                                Line lineToCheck = curveToUse;
+
+                                // Here the result is not negated: true means the piece
+                                // conflicts and the check could not resolve it. The resolve
+                                // type comes from the frame's tool settings, not the nogging
+                                // options.
+                                bool intersectionResult = Bounding.OrientedBoundingBoxFromElements.IsIntersectingAndCantFix(_frame.Get180(), ref lineToCheck,
+        _protectionBoxesDeleteOrMove,
+        fs, _frame.CommonWallFrameInfo.ToolsSettings.ElementIntersectsBboxResolveType, false, false);
+
+                                // A conflicting piece is removed before anything is created or
+                                // moved, and the loop moves to the next piece.
+                                if (intersectionResult == true)
+                                {
+                                    splittedBeam.RemoveAll(_doc);
+                                    continue;
+                                }
+
+                                // A line moved by the check must also pass the caller's
+                                // predicate; otherwise the piece is removed.
+                                if (lineToCheck != null
+                                    && (!lineToCheck.GetEndPoint(0).IsAlmostEqualTo(curveToUse.GetEndPoint(0))
+                                    || !lineToCheck.GetEndPoint(1).IsAlmostEqualTo(curveToUse.GetEndPoint(1))))
+                                {
+                                    if (_isValidAfterMove != null && !_isValidAfterMove(lineToCheck))
+                                    {
+                                        splittedBeam.RemoveAll(_doc);
+                                        continue;
+                                    }
+
+                                    curveToUse = lineToCheck;
+                                }
+                            }
+
                             if (fis != null)
                             {
                                 if (BeamCreator.IsBeamLocked(fis) == false)
@@ -636,27 +674,6 @@
 
                             if (fis != null)
                             {
-                                if (curveToUse != null)
-                                {
-                                    Line lineToCheck = curveToUse;
-
-                                    // Here the result is not negated: true means the piece
-                                    // conflicts and the check could not resolve it. The resolve
-                                    // type comes from the frame's tool settings, not the nogging
-                                    // options.
-                                    bool intersectionResult = Bounding.OrientedBoundingBoxFromElements.IsIntersectingAndCantFix(_frame.Get180(), ref lineToCheck,
-        _protectionBoxesDeleteOrMove,
-        fs, _frame.CommonWallFrameInfo.ToolsSettings.ElementIntersectsBboxResolveType, false, false);
-
-                                    // A conflicting piece is removed, and the loop moves to the
-                                    // next piece without writing parameters.
-                                    if (intersectionResult == true)
-                                    {
-                                        splittedBeam.RemoveAll(_doc);
-                                        continue;
-                                    }
-                                }
-
                                 _parameterUpdater.UpdateSetParametersValues(item, currentArray, fis, currentFramingBeam, _frameHostSideBoxes,
                                    segment, _copySlope, _setLeftRightParameters, _isLeft, _isRight, curveToUse,
                                    currentArrayMaxPlacedRowNumber, splittedBeam);
